The settings are meant to take effect in a running game: the stagger, adrenaline and shield settings all react when they change. In practice they only react to changes made through an in-game configuration manager. If someone edits and saves the plugin's .cfg file by hand while Valheim is running, nothing happens until the next restart, and the file no longer matches what the game is using. The plugin should notice when its own config file is saved and pick up the new values, so the existing change handlers run. This should be on by default and can be switched off locally.

Awake binds every entry and then wires SettingChanged handlers. StaggerSkill and CreatureBiomes clear CreatureTier's caches, AdrenalineFromAnyParry reruns ParryAdrenaline.Apply, and the parry bonus and three movement penalties rerun Shields.Apply. The header comment says these handlers let edits take effect in a running game. BepInEx only raises SettingChanged when an entry's Value is set, though. That happens through a configuration manager UI or through ConfigFile.Reload, and nothing in the plugin ever calls Reload. A hand edit to the config file on disk is never read back in until the next launch, even though the handlers are ready for it.

What I want is a watcher on the plugin's own config file that calls Config.Reload after the file is saved. Reload pushes the file's values into the entries, so the existing handlers do the rest. I don't want a second copy of the reapply logic. Every entry that needs reapplying already has a handler, and entries such as ParryWindow or TowerBlockCost are read live by Block.cs on each hit, so they only need their Value updated.

FileSystemWatcher from System.IO is the obvious tool, and Config.ConfigFilePath gives the exact path. I will watch its directory, filtered to its file name. I am listening for Changed, Created and Renamed. Many editors save by writing a temporary file and renaming it over the target, and a plain LastWrite watch would miss that. The Renamed event wants a RenamedEventHandler. A method taking FileSystemEventArgs converts to it through parameter contravariance, so one handler can serve all three events.

The main trap is threading. The watcher raises its events on a thread-pool thread. Calling Config.Reload there would run Shields.Apply and ParryAdrenaline.Apply off Unity's main thread, against ObjectDB prefabs, which Unity does not allow. So the watcher callback only records the time of the change, as UTC ticks in a long field written with Interlocked.Exchange. A new Update method on the plugin reads that field with Interlocked.Read and does the reload on the main thread.

The second trap is that one save often produces several events, for example a truncate, a write and a size change. Reloading on each one could also catch the file half written. The recorded timestamp doubles as a debounce. Update only reloads once the last change is at least ReloadDelaySeconds old, a new constant set to 1. It then clears the field with CompareExchange against the value it read. If another change arrives between the read and the clear, the exchange fails and the request waits for another full delay instead of being lost.

Config.Reload can still throw if the file is locked or malformed at that moment. I'll catch the exception and log a warning through Log rather than let it escape from Update, where it would otherwise repeat in the Unity log. The next save simply schedules another attempt. A successful reload logs one info line with the path, so a user can confirm their edit was picked up.

The feature gets its own entry, ReloadOnFileChange, in the General section, defaulting to true. Like LogStagger it is bound with Config.Bind and not BindShared. It is about this machine's file on disk, and a server has no business turning a client's file watching on or off. Its own SettingChanged handler sets the watcher's EnableRaisingEvents, so switching it off stops the watcher from scheduling further reloads. The handler checks that the watcher still exists, because OnDestroy disposes it and clears the field.

Ordering matters here, and the Awake summary spells out an order that I need to extend. The watcher must start only after every entry is bound and every handler is wired. Otherwise a reload arriving early could set values whose handlers don't exist yet. I'll start it after PatchAll, followed only by wiring the new entry's own handler, and update that summary to say so. The new entry itself is bound right after the lock toggle, ahead of the Parry entries, because it belongs to the General section.

I need to check that a reload cannot feed back into itself. With SaveOnConfigSet on, a value changed by Reload probably makes BepInEx save the file again. That write fires the watcher, and a second reload follows a second later. By then the file matches the entries, and BepInEx's Value setter probably returns early when the new value equals the current one. No SettingChanged fires and nothing is saved, so the loop ends after one extra harmless reload. The same reasoning covers the file writes that happen when someone changes a setting through a configuration manager.

With ConditionalConfigSync, a client that follows a server could reload shared entries from its local file. I expect the sync plugin to keep enforcing the server's values for entries registered as server controlled. That still has to be checked against it, but either way the watcher changes nothing about which entries are synced or how.

Here is a concrete case. Say TowerShieldMovementPenalty is 8 and the user changes it to 12 in the file while playing. Today the file says 12, but TowerPenalty.Value stays 8 and tower shields keep a movement modifier of -0.08 until restart. With the watcher, about a second after the save Update calls Config.Reload. TowerPenalty becomes 12, its handler runs Shields.Apply, and tower shields get -0.12. Likewise, changing StaggerBlockSkill to Mountain=50 now clears CreatureTier's parsed map, so the next parry against a Mountain creature needs Block skill 50 rather than 40.

A test should pin down a few things. Writing a new TowerShieldMovementPenalty into the config file and then letting Update run after the delay should change TowerPenalty.Value and rerun Shields.Apply. Two writes in quick succession should cause only one reload. With ReloadOnFileChange off, a write should leave the value untouched. The existing test that finds the ConfigSync instance by Guid is not affected, because the new entry never goes through BindShared.

@@ -5,9 +5,12 @@
  * exist before the first bind. Other classes read the static entries, such as CreatureTier parsing
  * StaggerSkill and CreatureBiomes, and Shields reading the penalties and the parry bonus toggle.
  * SettingChanged handlers clear CreatureTier's caches or rerun Shields.Apply and
- * ParryAdrenaline.Apply, so edits take effect in a running game.
+ * ParryAdrenaline.Apply, so edits take effect in a running game. A watcher on the config file
+ * reloads it on the main thread after it is saved on disk, so hand edits reach those handlers too.
  */
 using System;
+using System.IO;
+using System.Threading;
 using BepInEx;
 using BepInEx.Bootstrap;
 using BepInEx.Configuration;
@@ -77,6 +80,11 @@
         /// costs 20 stamina; at 5 it would cost 100.
         /// </summary>
         private const float MaxStaminaPerDamage = 5f;
+        /// <summary>
+        /// How long the config file must stay unchanged after a write before it is reloaded, so
+        /// an editor that saves in several steps causes a single reload.
+        /// </summary>
+        private const double ReloadDelaySeconds = 1d;
         // The config sections.
         private const string GeneralSection = "General";
         private const string ParrySection = "Parry";
@@ -127,6 +135,13 @@
         // The lock toggle ConditionalConfigSync uses; when on, only server
         // admins can change the shared settings.
         private static ConfigEntry<bool> ConfigLockedEntry;
+        // Local toggle for reloading the config file when it is edited on disk.
+        internal static ConfigEntry<bool> ReloadOnFileChange;
+        // Watches the config file; null until Awake sets it up and after OnDestroy.
+        private FileSystemWatcher configWatcher;
+        // UTC ticks of the last change the watcher saw, or 0 when no reload is pending. Written
+        // on the watcher's thread and read in Update, so it is only touched through Interlocked.
+        private long reloadRequestedTicks;
 
         internal static ConfigEntry<float> ParryWindow;
         internal static ConfigEntry<bool> ParryNegatesDamage;
@@ -170,8 +185,8 @@
         internal static ConfigEntry<float> StaminaPerDamage;
 
         /// <summary>
-        /// Runs once when BepInEx loads the plugin; ConfigSync setup, binding, handler wiring and
-        /// patching must stay in this order.
+        /// Runs once when BepInEx loads the plugin; ConfigSync setup, binding, handler wiring,
+        /// patching and watching the config file must stay in this order.
         /// </summary>
         private void Awake()
         {
@@ -192,6 +207,11 @@
             // setting.
             if (ConfigSyncAvailable)
                 ConfigSyncCompat.AddLockingConfigEntry(ConfigLockedEntry);
+
+            // Bound locally, like LogStagger, since it concerns this machine's config file only.
+            ReloadOnFileChange = Config.Bind(GeneralSection, "ReloadOnFileChange", true,
+                "Reload the settings when the config file is edited and saved while the game"
+                + " is running, so changes take effect without a restart.");
 
             // ---- Parry ----
             // The window in seconds after raising your block that a hit still counts
@@ -340,6 +360,69 @@
             // postfix read these entries; PatchAll applies every HarmonyPatch class in this
             // assembly.
             new Harmony(Guid).PatchAll();
+
+            // Watch the config file last, once every entry and handler exists, so a reload
+            // reaches all of them.
+            WatchConfigFile();
+            ReloadOnFileChange.SettingChanged += (sender, args) =>
+            {
+                if (configWatcher != null)
+                    configWatcher.EnableRaisingEvents = ReloadOnFileChange.Value;
+            };
+        }
+
+        // Starts watching the config file; events are raised only while ReloadOnFileChange is on.
+        private void WatchConfigFile()
+        {
+            string path = Config.ConfigFilePath;
+            configWatcher = new FileSystemWatcher(Path.GetDirectoryName(path),
+                Path.GetFileName(path))
+            {
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName
+                    | NotifyFilters.Size,
+                IncludeSubdirectories = false
+            };
+            // Editors that save through a temporary file replace the config with a rename.
+            configWatcher.Changed += OnConfigFileChanged;
+            configWatcher.Created += OnConfigFileChanged;
+            configWatcher.Renamed += OnConfigFileChanged;
+            configWatcher.EnableRaisingEvents = ReloadOnFileChange.Value;
+        }
+
+        // Runs on the watcher's thread, so it only records the time; Update does the reload on
+        // the main thread, where the SettingChanged handlers may touch ObjectDB.
+        private void OnConfigFileChanged(object sender, FileSystemEventArgs args)
+        {
+            Interlocked.Exchange(ref reloadRequestedTicks, DateTime.UtcNow.Ticks);
+        }
+
+        private void Update()
+        {
+            long requested = Interlocked.Read(ref reloadRequestedTicks);
+            if (requested == 0
+                || DateTime.UtcNow.Ticks - requested < TimeSpan.FromSeconds(ReloadDelaySeconds).Ticks)
+                return;
+
+            // A newer change since the read keeps the request pending for another delay.
+            if (Interlocked.CompareExchange(ref reloadRequestedTicks, 0, requested) != requested)
+                return;
+
+            try
+            {
+                Config.Reload();
+                Log.LogInfo("Reloaded the configuration from " + Config.ConfigFilePath);
+            }
+            catch (Exception e)
+            {
+                // The file may still be locked or half written; the next save tries again.
+                Log.LogWarning("Could not reload the configuration: " + e.Message);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            configWatcher?.Dispose();
+            configWatcher = null;
         }
 
         // A shared entry, server controlled when ConditionalConfigSync is
